ResumeDownload gets stuck when the server will not continue a partial file. If the local file already holds the whole resource in complete 64 KiB blocks, or is longer than the resource, the request for the rest is refused. If the server ignores the offset and sends everything, the answer is rejected. In each case the kept bytes stay on disk, so every retry fails the same way. A resume should succeed when nothing is left to fetch, and otherwise fall back to a full download, with progress starting from zero. Other unexpected statuses must still fail as they do today.

ResumeDownload trims an existing local file to whole 64 KiB blocks, stores that length in received, and asks the server for the bytes from that offset on. Only one answer lets it continue, which is 206 Partial Content. Any other successful status throws the plain Exception with the text from StringTable.Get(-514701715), and any error status makes GetResponse throw a WebException before the status check is reached.

The trouble is that neither failure changes the state that caused it. The comment at the status check says that the retry loop in FileTransfer tries again, but the trimmed file is still on disk, so the next attempt computes the same keptLength and sends the same offset. If the server's answer depends only on the offset and the resource, every retry ends in the same place.

The first case is a file that is already complete. Take a resource of 131,072 bytes and a local file of 131,072 bytes. The remainder of the division by 65,536 is zero, so keptLength is 131,072 and the request asks for bytes starting at the end of the resource. A server that follows the HTTP rules answers 416, GetResponse throws, and a file that needs nothing more counts as a failed download.

The second case is a local file that is longer than the resource, for example because the file on the server was replaced by a shorter one. The offset then lies beyond the end, and the answer is again 416. Here the kept bytes cannot be a prefix of the current resource, so the only useful reaction is to fetch it from the beginning.

The third case is a server that ignores the offset and answers 200 OK with the full body. HTTP allows this. Take a local file of 200,000 bytes, of which 196,608 are kept, and a resource of 296,608 bytes. The present check sees received above zero and a status other than PartialContent, so it throws, although the open response carries everything that is needed.

For the 200 answer I set received back to zero and go on with the same response. The following lines then work without change. The total is ContentLength plus received, so it becomes 296,608 plus 0, and the mode expression picks FileMode.Create, which truncates the old blocks. Without the reset, the total would be 493,216 and the body would be appended after the 196,608 kept bytes.

For 416, I first want to know whether the file is complete. Such an answer normally carries a Content-Range header with the current size after a slash, and ReadResourceLength reads that number. If it equals received, the local file has exactly the right length, because SetLength has already cut it to keptLength. The method then reports 131,072 of 131,072 for the first example and returns true without a second request.

If the size differs, or the header is missing or does not contain a plain number, ReadResourceLength returns a value that cannot equal received, since its fallback is -1 and received is above zero there. In that case I close the refused response, set received to zero and send a second request without an offset. Downloading everything again is the safe choice when the server does not say how long the resource is.

Since two requests may now be needed, the request setup moves into OpenDownload, which takes the start offset. It keeps the credentials, the null Proxy, KeepAlive and the method exactly as they are. It also catches the WebException, because the framework reports 416 only that way. It hands back the response only when an offset was sent and the status is 416. Everything else is rethrown with a bare throw, so callers see the same exception as before.

The offset condition in that catch also rules out an endless sequence. A 416 to a request that starts at zero makes no sense as a refused resume, so it still surfaces as a WebException. The second call to OpenDownload therefore never returns another 416, and one call to ResumeDownload sends at most two requests.

I considered simply deleting the local file whenever a resume fails and leaving the rest to the next attempt. That would use up an attempt for something that can be settled at once, and it would throw away good blocks after a passing server error. Always dropping one extra block would avoid the 416 for a complete file, but it would fetch 64 KiB without need and would not help with a longer local file or with a server that ignores the offset. Asking for the size beforehand would cost every download an extra request.

Trusting equal lengths adds no new kind of risk. A resume that works today already accepts the kept bytes without comparing their content, and the completed case rests on the same assumption. If the second request fails, the old blocks are still on disk, because the file is truncated only when the output stream is opened with FileMode.Create. One limit remains: a 200 answer without a known length has a ContentLength of -1, and it should fail the final size comparison just as a fresh download from such a server does.

FileTransfer assigns the result of ResumeDownload to done, so the signature and the meaning of true stay as they are. What a caller notices is that these three situations now succeed, and that progress restarts from zero when the full body is fetched. Statuses such as 204 on a resumed request still throw the same message. A few comments need to follow, namely the class summary, the remark in SetRangeHeader about its caller, and those on block rounding and file mode.

A test needs a small local HTTP server whose answers can be set. It should pin down a complete file of 131,072 bytes answered with 416 and the matching size, where the content stays untouched and only one request arrives. It should also cover 416 with a smaller size, 416 without Content-Range, and 200 for a resumed request, each ending with a file identical to the resource. A normal 206 resume, a 500 answer and a 416 to a request without an offset should behave as they do now.

@@ -6,6 +6,9 @@
 /// methods checks CancellationState.Requested after every chunk and throws ApiException. Each also
 /// compares its byte count with the expected length and throws a plain Exception on a mismatch. An
 /// instance holds a single progress flag, and FileTransfer creates a fresh instance per file.
+/// ResumeDownload continues a partial file where the server allows it. If the server refuses the
+/// offset or ignores it, the method either recognises the file as complete or fetches the whole
+/// resource again within the same call.
 /// </summary>
 public sealed class HttpTransfer {
     /// <summary>
@@ -27,8 +30,8 @@
         if (request == null) {
             throw new System.ArgumentNullException(StringTable.Get(-514701583));
         }
-        // Zero passes and only negative offsets are rejected, though ResumeDownload calls this
-        // only when it already holds bytes.
+        // Zero passes and only negative offsets are rejected, though OpenDownload calls this
+        // only for a start above zero.
         if (start < 0L) {
             throw new System.ArgumentOutOfRangeException(StringTable.Get(-514701820), StringTable.Get(-514701797));
         }
@@ -52,28 +55,37 @@
             System.IO.FileStream partial = existing.Open(System.IO.FileMode.Open);
             // Rounds the partial file down to whole 64 KiB blocks. For example, 200,000 bytes
             // keeps 196,608 (three blocks) and drops 3,392, so a possibly incomplete tail is
-            // fetched again.
+            // fetched again. A file that already ends on a block boundary is kept whole, so the
+            // offset requested below can lie at or beyond the end of the resource.
             long keptLength = existing.Length - existing.Length % 65536L;
             partial.SetLength(keptLength);
             partial.Close();
             received = keptLength;
         }
-        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
-        request.Credentials = new System.Net.NetworkCredential(Program.Session.Service.UserName, Program.Session.Service.Password);
-        // A null Proxy sends this request directly, bypassing any configured proxy.
-        request.Proxy = null;
-        request.KeepAlive = false;
-        request.Method = StringTable.Get(-514701737);
-        if (received > 0L) {
-            // Only a resumed download gets the offset header; a fresh one requests the whole
-            // resource.
-            SetRangeHeader(request, received);
-        }
-        using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse()) {
+        System.Net.HttpWebResponse response = OpenDownload(url, received);
+        if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) {
+            // Only a resumed request gets here: the server has no bytes at the requested offset.
+            long resourceLength = ReadResourceLength(response);
+            response.Close();
+            if (resourceLength == received) {
+                // The kept blocks are already the whole resource, so nothing is left to fetch.
+                ReportLog.ReportProgress(localPath, received, resourceLength);
+                return true;
+            }
+            // The kept bytes reach past the end of the resource, or its size is unknown. They
+            // cannot be continued, so the whole resource is requested instead.
+            received = 0L;
+            response = OpenDownload(url, received);
+        }
+        using (response) {
             // A resumed request not answered with 206 Partial Content cannot be appended to the
-            // kept bytes. It fails here, and the retry loop in FileTransfer tries again.
+            // kept bytes. With 200 OK the body is the whole resource, so the count restarts at
+            // zero. Any other status fails here, and the retry loop in FileTransfer tries again.
             if (received > 0L && response.StatusCode != System.Net.HttpStatusCode.PartialContent) {
-                throw new System.Exception(StringTable.Get(-514701715));
+                if (response.StatusCode != System.Net.HttpStatusCode.OK) {
+                    throw new System.Exception(StringTable.Get(-514701715));
+                }
+                received = 0L;
             }
             // The response length covers only the remaining bytes, so the expected size adds the
             // kept prefix: 196,608 kept plus 100,000 remaining gives 296,608.
@@ -85,7 +97,7 @@
                 byte[] buffer = new byte[65537];
                 int read;
                 // Append continues after the truncated prefix. Create starts over and truncates
-                // any existing file.
+                // any existing file, including kept blocks that the server would not continue.
                 System.IO.FileMode mode = received > 0L ? System.IO.FileMode.Append : System.IO.FileMode.Create;
                 ReportLog.ReportProgress(localPath, received, total);
                 // FileShare.Read lets other readers open the file while it is being written.
@@ -123,6 +135,51 @@
         }
         // Every path that does not throw returns true.
         return true;
+    }
+
+    /// <summary>
+    /// Sends the download request for ResumeDownload, beginning at the given offset, and returns
+    /// the open response. A 416 answer to a request with an offset is returned as well, so that the
+    /// caller can react to it; every other failure leaves as the WebException from GetResponse.
+    /// </summary>
+    private static System.Net.HttpWebResponse OpenDownload(string url, long start) {
+        System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(url);
+        request.Credentials = new System.Net.NetworkCredential(Program.Session.Service.UserName, Program.Session.Service.Password);
+        // A null Proxy sends this request directly, bypassing any configured proxy.
+        request.Proxy = null;
+        request.KeepAlive = false;
+        request.Method = StringTable.Get(-514701737);
+        if (start > 0L) {
+            // Only a resumed download gets the offset header; a fresh one requests the whole
+            // resource.
+            SetRangeHeader(request, start);
+        }
+        try {
+            return (System.Net.HttpWebResponse)request.GetResponse();
+        } catch (System.Net.WebException ex) {
+            System.Net.HttpWebResponse refused = ex.Response as System.Net.HttpWebResponse;
+            if (start > 0L && refused != null && refused.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) {
+                return refused;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the full size of the resource from the Content-Range header of a 416 answer, where it
+    /// follows the slash. Returns -1 when the header is missing or gives no plain number.
+    /// </summary>
+    private static long ReadResourceLength(System.Net.HttpWebResponse refused) {
+        string contentRange = refused.Headers[System.Net.HttpResponseHeader.ContentRange];
+        if (contentRange == null) {
+            return -1L;
+        }
+        string lengthText = contentRange.Substring(contentRange.LastIndexOf('/') + 1);
+        long length;
+        if (long.TryParse(lengthText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length)) {
+            return length;
+        }
+        return -1L;
     }
 
     public void DownloadToZip(string url, string zipPath) {
